The color helpers only handle eight-character RRGGBBAA strings without '#'. An RGB-only string such as "FF8000", or one written as "#FF8000FF", makes HexToColor throw, and ColorToHex cannot produce an alpha-free string. Both helpers should handle the common RGB form and a leading '#', while existing eight-character behavior stays unchanged.

HexToColor always takes four two-character slices at offsets 0, 2, 4 and 6. A six-character string like "FF8000" fails with an out-of-range exception at Substring(6, 2). A string that starts with '#' fails with a format exception on the first byte.Parse, because "#F" is not hex. ColorToHex always formats all four channels with X2, so it cannot give the plain RRGGBB form that designers, rich-text tags and most config data use. Lua code that needs that form has to trim the result itself.

I am not adding separate RGB functions. I give ColorToHex an optional includeAlpha parameter that defaults to true, so the existing Lua binding call Util.ColorToHex(a1) still compiles and still returns eight characters. When the flag is false, only the red, green and blue bytes are formatted. In HexToColor I strip one leading '#' using an ordinal check, which matches how the file compares strings elsewhere. Alpha is then parsed only when at least eight characters remain, and otherwise it defaults to 255, which is fully opaque. Six-character input therefore reads as RRGGBB. Any input that parses today still gives exactly the same color.

A few edge cases change behavior. A seven-character string, for example, now quietly yields an opaque color instead of throwing, because slices 0 to 5 exist and alpha falls back to 255. Anything shorter than six characters still throws out of range, as it does now. Invalid hex still throws a format exception. A test should check these round trips: "FF0000FF" in and ColorToHex(Color.red) out are unchanged, "#FF0000FF" equals "FF0000FF", "FF0000" gives alpha 1, and ColorToHex(Color.red, false) gives "FF0000". I also update the comment that says at least eight characters are expected, because it would no longer be true.

Some concrete values. HexToColor("FF8000") throws today, and with the change it gives about (1, 0.502, 0, 1). HexToColor("#FF8000FF") throws today and will give the same color. ColorToHex(Color.red) gives "FF0000FF" both before and after. ColorToHex(Color.red, false) gives "FF0000".

@@ -649,13 +649,19 @@
     }
     
     //Unity的Color转为16进制的值
-    public static string ColorToHex(Color color)
+    public static string ColorToHex(Color color, bool includeAlpha = true)
     {
         int red = Mathf.RoundToInt(color.r * 255f);
         int green = Mathf.RoundToInt(color.g * 255f);
         int blue = Mathf.RoundToInt(color.b * 255f);
         int alpha = Mathf.RoundToInt(color.a * 255f);
 
+        // Without alpha only RRGGBB is produced, for example "FF0000" for Color.red.
+        if (!includeAlpha)
+        {
+            return string.Format("{0:X2}{1:X2}{2:X2}", red, green, blue);
+        }
+
         // 16进制格式化字符串
         string hex = string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", red, green, blue, alpha);
 
@@ -665,12 +671,21 @@
     //16进制的值转Unity的Color
     public static Color HexToColor(string hex)
     {
-        // Expects at least eight hex characters in RRGGBBAA order with no '#'. Each byte is
-        // divided by 255, so "FF8000FF" gives about (1, 0.502, 0, 1).
+        // Expects RRGGBB or RRGGBBAA hex characters, optionally after one leading '#'. Alpha
+        // defaults to 255 when fewer than eight characters remain. Each byte is divided by 255,
+        // so "FF8000FF" and "#FF8000" both give about (1, 0.502, 0, 1).
+        if (hex.StartsWith("#", StringComparison.Ordinal))
+        {
+            hex = hex.Substring(1);
+        }
         byte br = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
         byte bg = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
         byte bb = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
-        byte alpha = byte.Parse(hex.Substring(6, 2), NumberStyles.HexNumber);
+        byte alpha = 255;
+        if (hex.Length >= 8)
+        {
+            alpha = byte.Parse(hex.Substring(6, 2), NumberStyles.HexNumber);
+        }
         float r = br / 255f;
         float g = bg / 255f;
         float b = bb / 255f;
